On the batter tab of team management, the defensive diamond is only half built. The pitcher slot is the only one that has a `PositionSlotUI`, a position code, a caption, a name text and ability dots. The other nine slots (C, 1B, 2B, 3B, SS, LF, CF, RF and DH) are bare, empty panels, so there is nothing in them to show who plays where. Every slot should be built the same way as the pitcher slot and carry its own position code.

Ability ratings should also be guaranteed to use one dot count everywhere in the lobby. Today that holds only by convention.

Today the TeamManagement builder lays out ten position slots inside the PositionSlots container. Each one is a `Panel` call with a name and coordinates: CSlot at (0, -330), 1BSlot at (260, -120), and so on, ending with PSlot at (0, -120). Only PSlot gets anything more. It receives a `HorizontalLayoutGroup` and a `PositionSlotUI` with `positionCode` "P", a "postext" text reading "P", a "nametext" text reading "-", and five "abilitydot" dots. The comment says this plainly: "Only the pitcher slot gets a layout group and a PositionSlotUI here. The other nine are bare panels."

Those nine panels are still handed to `TeamManagementBatterController` as `cSlot`, `firstBaseSlot`, `dhSlot` and the rest. The controller therefore receives nine slots with no component that knows their position and no text to write a player's name into. Whatever it does to fill a slot can probably only work for the pitcher. The cause is that slot construction is written out inline once for P and never repeated for the others.

The fix I want is a single helper that builds one defensive slot, with every slot created through it. The helper takes the container, the slot's GameObject name, its position code and its x and y. It makes the 206 by 54 panel and adds the `HorizontalLayoutGroup` and the `PositionSlotUI`. It sets `positionCode`, creates "postext" with the code as its caption and "nametext" with "-", adds the ability dots, and returns the GameObject. The returned GameObject keeps the existing `batters.cSlot = c;` style assignments unchanged.

The helper does exactly what the pitcher block did, in the same order. That means PSlot ends up with the same children and components as before.

I considered driving the ten slots from a table of codes and coordinates. The controller fields are separate named members, though, so a table would need an index-to-field mapping. That is exactly the kind of hidden coupling the dot assignments in the player detail builder already warn about. Ten explicit calls, each naming its slot, code and coordinates on one line, read as clearly as the current panels and leave nothing to keep in step.

I also considered putting the `PositionSlotUI` on the reusable "PositionSlot" prefab under the prefab root. That prefab is handed to the controller as `positionSlotPrefab`, and how the controller instantiates and configures it is not something this builder decides. Adding a component there could collide with whatever the controller does at runtime, so I leave the prefab as it is.

For the codes I use the short forms already embedded in the slot names: C, 1B, 2B, 3B, SS, LF, CF, RF and DH, alongside the existing P. The controller probably matches `positionCode` against players' position strings. Whether players store exactly these spellings still has to be checked against how positions are recorded. "P" is the only code the present code proves.

The coordinate comment above the slots stays accurate for the nine it described. I extend it to mention P on the mound at (0, -120), since that slot is now listed with the others. The sentence claiming the other nine are bare panels becomes false, so I replace it with one saying every slot, DH and P included, is built the same way. The Korean comment about ten slots laid out as a diamond stays true. So does the later note that `TeamManagementBatterController` is added after every slot exists.

Here is one example. CSlot today is a panel named "CSlot" at (0, -330), 206 by 54, with no children and no `PositionSlotUI`. Under the new lines it is the same panel at the same place with a `HorizontalLayoutGroup` and a `PositionSlotUI` whose `positionCode` is "C". Its children are "postext" showing "C", "nametext" showing "-", and the ability dots. PSlot, the second example, changes only in that it is now produced by the helper. Its name, coordinates, code, captions and children stay as they were.

The second part concerns the dot count. The builder calls `Dots(..., 5)` for the position-ability slot in the player detail, the SP slot's "수행능력" row, the RP slot, the PositionSlot prefab, the LineupRow prefab and the pitcher slot. The new helper would add a seventh literal 5, this time spread across nine more slots.

The player detail comment already states the rule: five dots "the same count used by every other ability dot row in this file". Nothing enforces it. If one row drifts to four or six, the lineup, the diamond and the detail view would show the same rating on different scales. So I introduce one constant for the ability dot count at the top of the class and use it in every ability-dot call. That includes the helper.

The count itself stays 5, so every existing row builds exactly what it builds today. The nine position dots in the player detail's "PositionDots" field are a different thing: one dot per position, not a rating. They keep their literal 9.

The constant lives in the partial `Scenes` class. Another part of that class is probably not defining the same name, but a clash would surface as a compile error rather than silently. It is `const` and private by default, so only the other parts of the partial `Scenes` class can depend on it. `Scenes.Register()` is the only entry point the rest of the program uses, and its signature and behaviour are untouched.

Edge cases are few. The helper still adds the layout group before the texts and dots, as the pitcher block did. The texts are therefore placed by the group at the next layout rebuild, just as for PSlot before. I also keep the "postext", "nametext" and "abilitydot" child names verbatim, because other prefabs in this file are found by child name.

The slot names "CSlot" through "PSlot" are unchanged, so anything that looks a slot up by name still finds it. The coordinates pass through unchanged too, so the diamond looks identical apart from now having content.

A scene-building test should pin down several things. Each of the ten children of PositionSlots should carry a `PositionSlotUI` with the expected code. Its `positionText` should read that code, and its `nameText` should read "-". Its `abilityDots` should have five entries. Each slot field on the `TeamManagementBatterController` should point at the GameObject with the matching name. A second check is worth having: every `abilityDots` array reachable from the lobby prefabs should be the same length. That way a future change to one row cannot quietly break the shared scale.

@@ -5,6 +5,10 @@
 
 public static partial class Scenes
 {
+    // Every ability rating in the lobby is drawn as this many dots: the player detail's position
+    // ability slots, the starter and reliever slots, the lineup rows and each defensive slot.
+    const int AbilityDotCount = 5;
+
     /// <summary>
     /// Order matters here. The canvas and prefab root come first, and every panel and controller is
     /// hung on the LobbyController before the theme or any menu action can use it.
@@ -155,8 +159,9 @@
         GameObject slot = Row(prefabs, "PositionAbilitySlot", 300, 40);
         PositionAbilitySlotUI slotUi = slot.AddComponent<PositionAbilitySlotUI>();
         slotUi.positionNameText = Text(slot.transform, "PositionName");
-        // Five dots per slot, the same count used by every other ability dot row in this file.
-        slotUi.abilityDots = Dots(slot.transform, "AbilityDot", 5);
+        // AbilityDotCount dots per slot, the same count used by every other ability dot row in
+        // this file.
+        slotUi.abilityDots = Dots(slot.transform, "AbilityDot", AbilityDotCount);
         detail.positionAbilitySlotPrefab = slot;
         return detail;
     }
@@ -177,7 +182,7 @@
         Text(sp.transform, "era");
         // This child's Korean name is a lookup key, like the other child names in these prefabs.
         // Keep each spelling exactly as written.
-        Dots(Empty(sp.transform, "수행능력", 0, 0, 110, 20).transform, "Dot", 5);
+        Dots(Empty(sp.transform, "수행능력", 0, 0, 110, 20).transform, "Dot", AbilityDotCount);
         // Same RGBA as LobbyTheme's Success colour (70, 211, 105).
         Panel(sp.transform, "StaminaBar", 0, -50, 240, 10).GetComponent<Image>().color = new Color32(70, 211, 105, 255);
         tabs.spSlotPrefab = sp;
@@ -187,14 +192,14 @@
         // finds them by name.
         string[] rpTexts = { "num (1)", "name (1)", "pos (1)", "era (1)", "innning (1)", "stamina (1)" };
         foreach (string rpText in rpTexts) Text(rp.transform, rpText);
-        Dots(rp.transform, "abilitydot", 5);
+        Dots(rp.transform, "abilitydot", AbilityDotCount);
         tabs.rpSlotPrefab = rp;
 
         GameObject batterPanel = tabs.batterPanel;
         GameObject positionSlot = Row(prefabs, "PositionSlot", 206, 54);
         Text(positionSlot.transform, "postext");
         Text(positionSlot.transform, "nametext");
-        Dots(positionSlot.transform, "abilitydot", 5);
+        Dots(positionSlot.transform, "abilitydot", AbilityDotCount);
 
         GameObject lineupRow = Empty(prefabs, "LineupRow", 0, 0, 640, 54);
         LineupRowUI rowUi = lineupRow.AddComponent<LineupRowUI>();
@@ -202,7 +207,7 @@
         rowUi.nameText = Text(lineupRow.transform, "nametext");
         rowUi.positionText = Text(lineupRow.transform, "postext");
         rowUi.abilityText = Text(lineupRow.transform, "abilitytext");
-        Dots(lineupRow.transform, "abilitydot", 5);
+        Dots(lineupRow.transform, "abilitydot", AbilityDotCount);
 
         GameObject scroll = Panel(batterPanel.transform, "LineupScroll", 420, 0, 640, 820);
         GameObject viewport = Empty(scroll.transform, "Viewport", 0, 0, 640, 820);
@@ -215,25 +220,19 @@
         GameObject slots = Empty(batterPanel.transform, "PositionSlots", -380, 0, 800, 820);
         // Layout in slot-container coordinates. C sits at the bottom (-330) and CF at the top
         // (330). 1B/3B (±260, -120), 2B/SS (±140, 60) and RF/LF (±280, 260) are mirror pairs. DH
-        // sits off the diamond at (280, -330).
-        GameObject c = Panel(slots.transform, "CSlot", 0, -330, 206, 54);
-        GameObject first = Panel(slots.transform, "1BSlot", 260, -120, 206, 54);
-        GameObject second = Panel(slots.transform, "2BSlot", 140, 60, 206, 54);
-        GameObject third = Panel(slots.transform, "3BSlot", -260, -120, 206, 54);
-        GameObject shortStop = Panel(slots.transform, "SSSlot", -140, 60, 206, 54);
-        GameObject left = Panel(slots.transform, "LFSlot", -280, 260, 206, 54);
-        GameObject center = Panel(slots.transform, "CFSlot", 0, 330, 206, 54);
-        GameObject right = Panel(slots.transform, "RFSlot", 280, 260, 206, 54);
-        GameObject dh = Panel(slots.transform, "DHSlot", 280, -330, 206, 54);
-        GameObject pitcher = Panel(slots.transform, "PSlot", 0, -120, 206, 54);
-        // Only the pitcher slot gets a layout group and a PositionSlotUI here. The other nine are
-        // bare panels.
-        pitcher.AddComponent<HorizontalLayoutGroup>();
-        PositionSlotUI pitcherUi = pitcher.AddComponent<PositionSlotUI>();
-        pitcherUi.positionCode = "P";
-        pitcherUi.positionText = Text(pitcher.transform, "postext", "P");
-        pitcherUi.nameText = Text(pitcher.transform, "nametext", "-");
-        pitcherUi.abilityDots = Dots(pitcher.transform, "abilitydot", 5);
+        // sits off the diamond at (280, -330) and P on the mound at (0, -120).
+        // Every slot, DH and P included, is built the same way, so each one carries a
+        // PositionSlotUI with its own code, a caption, a name text and ability dots.
+        GameObject c = PositionSlot(slots.transform, "CSlot", "C", 0, -330);
+        GameObject first = PositionSlot(slots.transform, "1BSlot", "1B", 260, -120);
+        GameObject second = PositionSlot(slots.transform, "2BSlot", "2B", 140, 60);
+        GameObject third = PositionSlot(slots.transform, "3BSlot", "3B", -260, -120);
+        GameObject shortStop = PositionSlot(slots.transform, "SSSlot", "SS", -140, 60);
+        GameObject left = PositionSlot(slots.transform, "LFSlot", "LF", -280, 260);
+        GameObject center = PositionSlot(slots.transform, "CFSlot", "CF", 0, 330);
+        GameObject right = PositionSlot(slots.transform, "RFSlot", "RF", 280, 260);
+        GameObject dh = PositionSlot(slots.transform, "DHSlot", "DH", 280, -330);
+        GameObject pitcher = PositionSlot(slots.transform, "PSlot", "P", 0, -120);
 
         // Added after every slot exists, but its fields are still unset if Awake runs during
         // AddComponent.
@@ -253,4 +252,22 @@
         batters.positionSlotPrefab = positionSlot;
         return batters;
     }
+
+    /// <summary>
+    /// Builds one defensive slot on the batter diamond: a 206x54 panel at (x, y) in the slot
+    /// container, laid out horizontally, with a PositionSlotUI that knows its position code. The
+    /// caption shows the code, the name shows "-" until a player is placed, and the ability dots
+    /// follow. The child names "postext", "nametext" and "abilitydot" match the other prefabs.
+    /// </summary>
+    static GameObject PositionSlot(Transform slots, string name, string code, int x, int y)
+    {
+        GameObject slot = Panel(slots, name, x, y, 206, 54);
+        slot.AddComponent<HorizontalLayoutGroup>();
+        PositionSlotUI slotUi = slot.AddComponent<PositionSlotUI>();
+        slotUi.positionCode = code;
+        slotUi.positionText = Text(slot.transform, "postext", code);
+        slotUi.nameText = Text(slot.transform, "nametext", "-");
+        slotUi.abilityDots = Dots(slot.transform, "abilitydot", AbilityDotCount);
+        return slot;
+    }
 }
